A shell's height is always measured from zero: it leaves at height zero and comes back down to zero, whatever the heights of the launch point and the target. A shot from a tower or at a unit on a hill therefore starts and ends at the wrong height. Let a bullet be configured to fly from its real launch height to the height its target has at launch, still in an arc and with its pitch matching the path. This must be opt-in, so bullets that are already set up keep flying exactly as they do today.

The height in `Update` is a closed formula of elapsed time: `m_vSpeed * m_t + m_t * m_t * m_vAcc / 2`. It has no constant term, so at `m_t` equal to zero it gives zero, and the comment above it says as much: Y starts from zero, not from the launch height. `Init` then picks `m_vAcc` as minus twice `m_vSpeed` over `m_lifetime`, which brings the height back to zero at the end of the flight. Both ends of the arc are pinned to the ground plane, although `Init` receives a `startPos` and a `target` that each carry a height.

On a flat map at height zero this is invisible. With a raised muzzle or uneven terrain, the shell takes a height near zero on its first active frame and finishes at zero under or above its target. The two missing pieces are a base height to start from and a way to absorb the difference between launch and target height over the flight.

Adding the launch height alone would fix the start but leave the shell returning to launch height, so it would miss any target on another level. I could instead solve `m_vAcc` again for the new end height and keep `m_vSpeed` at 2. That hits the target, but when the target is high enough above the launch point the acceleration turns positive and the path curves upward instead of arcing over. I prefer to keep the acceleration as it is and add a constant climb or descent rate, the height difference divided by `m_lifetime`, to `m_vSpeed`. The result is the present arc laid over a straight line between the two heights, so it always bends downward.

This choice also takes care of the pitch. The angle comes from `m_vSpeed + (m_t) * m_vAcc` over `m_speed`, so once the extra rate is folded into `m_vSpeed`, the nose follows the sloped path without touching that line. Order matters, though: `m_vAcc` must be derived from the plain `m_vSpeed` first, and the slope added afterwards. Otherwise the acceleration would cancel the slope and the shell would return to its launch height. `Init` sets `m_vSpeed` to 2 on every call, so the adjustment does not pile up if `Init` runs again.

Take a start-to-target distance of 4, a launch height of 3 and a target height of 1. The lifetime is 4 seconds and `m_vAcc` is -1. Today the height is 0 at launch, 2 at two seconds and 0 at four. With the option on, the base is 3 and the vertical speed becomes 2 - 0.5 = 1.5, giving 3 at launch, 4 at two seconds and 1 at four. If `m_speed` is 2, the launch pitch is 45 degrees today and about 37 degrees with the option.

If both ends sit at height 5 over the same distance, the added rate is zero and the curve is simply lifted: it leaves at 5, peaks at 7 and lands at 5, where today it peaks at 2.

The switch is a public field that defaults to false, like the other tunables on this component, so it can be set per prefab and the `Init` signature stays as it is. With it off, the base height is 0 and `m_vSpeed` is untouched, which leaves the current numbers alone. It is read only during `Init`, so it has to be set beforehand, and I say so in its comment. The target height is also sampled once there, so a target that climbs or drops mid-flight is not followed. A launch exactly on the target already divides by a zero lifetime, and I leave that case alone.

A test should pin the heights at zero, half and full lifetime for a lower, a higher and a level target with the option on. It should also check that with the option off the height still runs from zero to zero for a raised launch point. The comments that describe a start and a return at zero become wrong once the base can vary, so they need to speak of the base height instead.

@@ -16,6 +16,12 @@
 	private Vector3 flyforward;		//飞行方向
 
 	public bool isEnable;
+
+	/// <summary>
+	/// 是否使用真实高度：从发射点高度飞到目标高度；关闭时起点和落点高度都为0。需在Init之前设置
+	/// </summary>
+	public bool m_useRealHeight = false;
+	private float m_startHeight;	//抛物线起点的高度
 
 	// Use this for initialization
 	void Start () {
@@ -40,8 +46,8 @@
 		mytransform.Translate(flyforward * deltadis * Time.deltaTime, Space.World);	//移动物体
 
 		// Height is computed absolutely from m_t rather than accumulated, so Y is set directly and
-		// starts from zero, not from the launch height.
-		float deltaY = m_vSpeed * m_t + m_t * m_t * m_vAcc / 2; //当前的飞行高度
+		// starts from m_startHeight, which is zero unless m_useRealHeight is on.
+		float deltaY = m_startHeight + m_vSpeed * m_t + m_t * m_t * m_vAcc / 2; //当前的飞行高度
 
 		// Pitch follows the tangent of the arc; Mathf.Rad2Deg converts radians to degrees.
 		float angle = Mathf.Atan((m_vSpeed + (m_t) * m_vAcc) / m_speed) * Mathf.Rad2Deg;		//抛物线切线角度，角度制，相对XZ平面
@@ -66,6 +72,8 @@
 	/// <summary>
 	/// 抛物线初始化
 	/// </summary>
+	/// <param name="startPos">发射点，m_useRealHeight开启时其高度为抛物线起点高度.</param>
+	/// <param name="target">打击目标，m_useRealHeight开启时其当前高度为落点高度.</param>
 	/// <param name="speed">Speed.</param>
 	public void Init(Vector3 startPos, Transform target, float speed){
 		m_vSpeed = 2f;
@@ -80,11 +88,32 @@
 		// Example: distance 4, hAcc 0.5 gives sqrt(16) = 4 seconds.
 		m_lifetime = Mathf.Sqrt(((target.position - startPos).magnitude)*2f/m_hAcc);
 		// Chosen so vertical speed goes from +m_vSpeed to -m_vSpeed over the lifetime, making
-		// height return to zero at m_t == m_lifetime.
+		// height return to its starting value at m_t == m_lifetime.
 		m_vAcc = - (2 * m_vSpeed / m_lifetime);
+
+		// Must come after m_vAcc, which is derived from the vertical speed of the level arc.
+		InitHeight(startPos.y, target.position.y);
 
 		isEnable = true;
 
 		flyforward = transform.forward;
 	}
+
+	/// <summary>
+	/// 设置抛物线起点高度，并把起点和落点的高度差计入垂直速度
+	/// </summary>
+	/// <param name="startHeight">起点高度.</param>
+	/// <param name="endHeight">落点高度.</param>
+	private void InitHeight(float startHeight, float endHeight){
+		if(!m_useRealHeight){	//默认起点和落点高度都为0
+			m_startHeight = 0;
+			return;
+		}
+
+		m_startHeight = startHeight;
+		// A constant climb or descent rate is added on top of the level arc, so the bullet still
+		// arcs over and reaches endHeight at m_t == m_lifetime.
+		// Example: from height 3 to height 1 in 4 seconds adds -0.5 to the vertical speed.
+		m_vSpeed += (endHeight - startHeight) / m_lifetime;
+	}
 }
